The service timeline hides its own failures. If one reached status has a date that cannot be read, loading stops there, and every later status stays gray as if it had never happened. The user sees no message, because exceptions only go to the error log. When the service's progress cannot be fetched, the warning is too general to explain why the points are gray.

One bad date should cost only that entry's time. An unexpected failure should also show the user a warning, and failed progress loading should have its own message. This applies to both shipments and favors.

The timeline is built in two steps. Gray entries are published first, and then the records of reached statuses turn the matching entries green and fill in Hora. Gray therefore means "not reached yet" to whoever reads the screen. Any failure in the second step that leaves entries gray without explanation makes the timeline state something false, which is worse than an ordinary missing message.

The first cause is the date conversion. Inside the ForEach over the history records, each loader sets ColorFill and then runs Convert.ToDateTime on h.fechaRegistro directly. A text that is not a date throws FormatException, which leaves the lambda, ends the ForEach and lands in the catch of the whole loader. The comment in the shipment loader even says so: a parse failure jumps to the catch and only the entries already updated are kept.

Take three matching records on a device set to UTC, with dates "2021-03-04T14:05:00Z", "" and "2021-03-04T15:20:00Z". Today the first entry is green with "14:05". The second turns green just before the conversion throws, so it has no new time. The third is never touched and stays gray although the service has reached it. With the conversion guarded per record, the first still shows "14:05", the second is green with an empty Hora, and the third is green with "15:20".

The second cause is the catch itself. It sends the exception message to the error log and does nothing else, so the user gets a partly painted timeline and no hint that something went wrong. The page calls GetInfoEstatus as a plain statement and receives nothing back from it, so it has no result to report on either. The warning has to come from the loaders.

For the date I put the conversion in one small method, FormatHora, and catch only FormatException there. A broader catch would hide mistakes that have nothing to do with a malformed date, and those should still reach the loader's catch. I considered DateTime.TryParse, but it needs a string, while fechaRegistro today goes through Convert.ToDateTime. Keeping that call behind an object parameter preserves how readable values are interpreted and ties the method to no particular field type. A null still converts to the minimum date without throwing, exactly as now, so I leave that case alone.

An unreadable date should not vanish silently just because the screen copes with it. FormatHora logs the offending value with its own method name, which tells support more than a generic parse message under the loader's name. The entry still turns green, because the record itself says the status was reached and only the time is in doubt. An empty Hora is honest, while an invented time would not be. I show no popup for this case, since the timeline is otherwise complete and a warning per bad record would be noise.

For the popup I add ShowWarning, which opens the same AlertDialog and catches its own failure. That matters because it now runs inside the loaders' catch blocks. The loaders are async void, so an exception escaping from there has no caller to catch it and would probably bring the app down. Logging comes first and the popup second, so the original error is recorded even if the dialog cannot open. The method returns a Task so the loaders can await it, which needs the System.Threading.Tasks import.

The wording needs one distinction. When the history request fails, the present text is "Ocurrió un error al cargar el TimeLine", although the entries are already on screen. I replace it there with a message saying that the service's progress could not be loaded and that the statuses shown may be incomplete. The catch keeps the general text, because an exception there can come from either step and a more precise claim might be wrong. Once the history warning goes through ShowWarning, a dialog that fails to open is logged under that name and no longer reaches the loader's catch.

SetInfoViewEnvio and SetInfoViewFavor repeat the same unguarded conversion, so they use FormatHora too. Otherwise the same bad record would be harmless along one path and throw along the other. Routing the loaders through those two methods is tempting, but it depends on the history elements being VServicioEstatus, which is probably true and still has to be checked, and this fix does not need it. The comments that describe the old outcome also have to change, including the summary at the top.

A test should feed a history with a bad date in the middle, for both a shipment and a favor, and check that the later entry is green with its time while the bad one is green with an empty Hora. It should also make the history request throw and expect the general warning, then make it return a failure and expect the progress message. Finally, it should cover a popup that cannot open and confirm that nothing escapes the loader.

@@ -3,14 +3,16 @@
  * and hands the service id to the matching loader. The loader fetches the full status catalogue,
  * turns each status except id 2 into a gray timeline entry and publishes that list through
  * Estatus. It then fetches the statuses this service has reached and paints each matching entry
- * green with its local time. A failed request shows a warning popup and stops, and exceptions are
- * sent to the error log.
+ * green with its local time, or with no time when the record's date cannot be read. A failed
+ * request shows a warning popup and stops; other exceptions are sent to the error log and also
+ * shown as a warning.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Velnobex.Clases;
 using Velnobex.Controller;
@@ -119,22 +121,23 @@
 						if (estatusTMP != null)
 						{
 							estatusTMP.ColorFill = (Color)Application.Current.Resources["GreenVelnobex"];
-							// fechaRegistro is parsed, shifted to device local time and shown in
-							// 24-hour form, e.g. "14:05"; a parse failure jumps to the catch,
-							// keeping entries already updated.
-							estatusTMP.Hora = Convert.ToDateTime(h.fechaRegistro).ToLocalTime().ToString("HH:mm");
+							// fechaRegistro is shifted to device local time and shown in 24-hour
+							// form, e.g. "14:05"; a date that cannot be read leaves Hora empty and
+							// the remaining records are still applied.
+							estatusTMP.Hora = FormatHora(h.fechaRegistro);
 						}
 					});
 				}
 				else
 				{
-					await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error al cargar el TimeLine", Type.Warning), true);
+					await ShowWarning("No se pudo cargar el avance del servicio. Los estatus mostrados pueden estar incompletos");
 					return;
 				}
 			}
 			catch (Exception w)
 			{
 				CoreController.SendLogError(Methods.GetInfoDevice(w.Message, "TimeLineFavorsViewModel", "LoadViewEnvio"));
+				await ShowWarning("Ocurrió un error al cargar el TimeLine");
 			}
 		}
 
@@ -174,25 +177,26 @@
 						if (estatusTMP != null)
 						{
 							estatusTMP.ColorFill = (Color)Application.Current.Resources["GreenVelnobex"];
-							estatusTMP.Hora = Convert.ToDateTime(h.fechaRegistro).ToLocalTime().ToString("HH:mm");
+							estatusTMP.Hora = FormatHora(h.fechaRegistro);
 						}
 					});
 				}
 				else
 				{
-					await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error al cargar el TimeLine", Type.Warning), true);
+					await ShowWarning("No se pudo cargar el avance del servicio. Los estatus mostrados pueden estar incompletos");
 					return;
 				}
 			}
 			catch (Exception w)
 			{
 				CoreController.SendLogError(Methods.GetInfoDevice(w.Message, "TimeLineFavorsViewModel", "LoadViewFavor"));
-			}
-		}
-
-		/// <summary>
-		/// Marks the entry whose id equals h.id_estatus green with its local HH:mm time; does
-		/// nothing when no entry matches.
+				await ShowWarning("Ocurrió un error al cargar el TimeLine");
+			}
+		}
+
+		/// <summary>
+		/// Marks the entry whose id equals h.id_estatus green with its local HH:mm time, left empty
+		/// when the date cannot be read; does nothing when no entry matches.
 		/// </summary>
 		void SetInfoViewEnvio(VServicioEstatus h)
 		{
@@ -200,7 +204,7 @@
 			if (estatusTMP != null)
 			{
 				estatusTMP.ColorFill = (Color)Application.Current.Resources["GreenVelnobex"];
-				estatusTMP.Hora = Convert.ToDateTime(h.fechaRegistro).ToLocalTime().ToString("HH:mm");
+				estatusTMP.Hora = FormatHora(h.fechaRegistro);
 			}
 		}
 
@@ -213,7 +217,40 @@
 			if (estatusTMP != null)
 			{
 				estatusTMP.ColorFill = (Color)Application.Current.Resources["GreenVelnobex"];
-				estatusTMP.Hora = Convert.ToDateTime(h.fechaRegistro).ToLocalTime().ToString("HH:mm");
+				estatusTMP.Hora = FormatHora(h.fechaRegistro);
+			}
+		}
+
+		/// <summary>
+		/// Returns the record date as local HH:mm, or an empty string when it cannot be read. The
+		/// unreadable value goes to the error log so the bad record can be found.
+		/// </summary>
+		string FormatHora(object fechaRegistro)
+		{
+			try
+			{
+				return Convert.ToDateTime(fechaRegistro).ToLocalTime().ToString("HH:mm");
+			}
+			catch (FormatException)
+			{
+				CoreController.SendLogError(Methods.GetInfoDevice($"fechaRegistro no válida: '{fechaRegistro}'", "TimeLineFavorsViewModel", "FormatHora"));
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows a warning popup. A popup that fails to open is only logged, because the loaders
+		/// are async void and nothing could catch an exception escaping from their catch.
+		/// </summary>
+		async Task ShowWarning(string mensaje)
+		{
+			try
+			{
+				await PopupNavigation.Instance.PushAsync(new AlertDialog(mensaje, Type.Warning), true);
+			}
+			catch (Exception w)
+			{
+				CoreController.SendLogError(Methods.GetInfoDevice(w.Message, "TimeLineFavorsViewModel", "ShowWarning"));
 			}
 		}
 
